When coordinates are sent to a job picked on the collector, the progress text cannot be trusted. Points outside the coordinate limit are left out of the stream but still counted in the total, and the two closing lines are then counted as if they were points, so the screen can claim every point went out. The stream is also copied in full for every character sent. Progress should count only points that are really sent, out of those that will be sent, and a stopped or refused send should leave nothing waiting. What reaches the port must stay the same.

The stream for this path is one long `StringBuilder`, `ma_oszBuffer`. Each point contributes a line that begins with an EOT character, and two closing blocks follow that begin with STX and ETX. Those leading characters never reach the port. They tell `OnLEICA_SEND_TIMER` what kind of line it is about to send, and the handler turns them into `finalBlock` values of 0, 1 and 2 as it meets them.

The progress error comes from that flattening. `CreateTransmissionBufferLeica` skips a point when X is at or above `coordsLimitValue` or Y is above it, and nothing records how many points survive. The handler therefore has only `coordinateDoc.CoordinatePoints.Count` to use as the total. It also raises `ma_nCountReg` at every line end, closing blocks included, and relies on a cap at that same total to hide the extra counts.

Take three points where the middle one has an easting equal to the limit, with `ma_nCountReg` at 0. Today the first line shows 1 of 3 and the third point's line shows 2 of 3. The STX block then ends in a line feed too, the cap still allows a step, and the text becomes 3 of 3. One point never left the machine, yet the user reads that all three did. With the new counting the texts are 1 of 2 and then 2 of 2, and the closing lines leave the label alone.

The second weakness is the cost of a single character. Every written character goes through `ma_oszBuffer.ToString().ToArray()` with a length of 1, so the whole remaining stream is copied twice to send one character. A point line with a 16-character name and ordinary coordinates is 99 characters plus its marker. A thousand such points make 100,008 characters with the closing blocks, and the first written character copies 100,007 of them twice. The work shrinks as the buffer drains, but the total still grows with the square of the number of points.

Both problems disappear if the stream stays a queue of lines, each knowing what it is. I keep a small nested class with the text and its closing-block number, a `Queue` of those, a position inside the head line, and the number of points queued. The handler looks at the head line, writes the character at the current position, and takes the line off the queue once its last character has gone out. No marker is needed, because the kind of line is stored instead of being encoded in the text.

A smaller fix would keep the buffer, write `ma_oszBuffer[0]` through a one-element array and subtract the skipped points from the total. That cures the copying and the total, but the handler would still have to decode markers, and the cap would still have to hide the closing blocks. Adding a points counter beside an encoded stream also leaves two descriptions of the same thing that must agree. Since the markers cause the confusion, I prefer to retire them for this path.

What reaches the port has to be identical. For a point P1 at X 10, Y 20 without height, the builder today yields EOT followed by `*110001+00000000000000P1 81...0+0000000000010000 82...0+0000000000020000 83...0+0000000000000000`, a space and CR LF, and the handler drops the EOT. The new text is the same from the asterisk onwards. The closing lines are a space with CR LF and SUB with CR LF, exactly what is left today once STX and ETX are dropped.

Pacing stays at one character per tick, and the wait for a reply at the end of each line stays as well. The only timing difference is that a line no longer spends its first tick discarding a marker. `DiscardInBuffer` is still called just before the line feed, so the reply read next belongs to the line just sent. A single character goes out through the string overload of `Write`, which the command methods already use on the same port.

`ma_nCountReg` needs care. Today the cap would only keep a stale start value from climbing past the total, not hide it, and I cannot rely on something else having zeroed it. With the cap gone, a leftover 5 from an earlier run would show 6 of 3, so the builder sets it to 0 together with emptying the queue. If another place already resets it, doing so again is harmless.

When every point is beyond the limit, today's handler still counts the closing blocks and reports progress on points that do not exist. After the change the two closing lines go out as before, no progress text is written for them, and the label keeps whatever it last showed until the end-of-transmission message. I leave the two comparisons exactly as they are, including the difference between `>=` for X and `>` for Y, because changing them would alter which points are sent.

A queue that outlives a failed send also deserves attention. Today a reply starting with `@` on the models that treat it as an error, or a job name that does not match the selection, reports the error and leaves the unsent stream in memory. I empty the queue in both cases. Messages and the closing timer stay as they are, and a later start rebuilds everything anyway.

`StopTransmissionLeica` is called from elsewhere in the dialog when the user interrupts. It writes the same two closing lines, so I let it and the builder share two constants and the texts cannot drift apart. If lines are still waiting, it drops them and puts the state to `NADA`, because a late reply in `LEICA_GET_RESP` would otherwise re-arm the send timer after the closing lines. If nothing is waiting, the state is left untouched. A line interrupted halfway still goes out incomplete, as it does today.

Two things still have to be checked outside this code. The interrupt handler probably disables the send timer before it calls the stop method; if it does not, a tick during the delays would find an empty queue and announce the end of transmission. I also need to confirm that nothing else inspects `ma_oszBuffer` to follow this particular send, since this path no longer fills it. The other models that use the buffer are not affected.

A test would capture what is written to the port for a small document and compare it character by character with the expected lines. It should use three points with one at the X limit and expect the totals 1 of 2 and 2 of 2, then a document whose points are all out of range and expect only the closing lines. A stop after the first of several lines should write the two closing lines and nothing more, even when a reply arrives afterwards. Running two sends in a row should start the count at 1 both times.

@@ -4,7 +4,7 @@
  * one loop and ends with chEOT. The KOLIDA445 and DTM300 methods queue one command per point and
  * advance the queue only when the collector answers ACK (0x06), driven by short send timers. The
  * Leica methods first run a command dialogue keyed on ma_nOperacao to read the job list, then,
- * once a job is chosen, stream a prebuilt buffer one character per timer tick and pause after each
+ * once a job is chosen, stream a queue of lines one character per timer tick and pause after each
  * line for the reply. The Nikon DLL methods write the records to a temporary file and pass its
  * path to Carreg.
  */
@@ -34,6 +34,50 @@
 {
     public partial class DlgCommunicationWizard : DlgParent
     {
+        #region Pending line queue
+
+        /// <summary>
+        /// One line of a job coordinate stream, CR LF included. FinalBlock is 0 for a point line
+        /// and 1 or 2 for the first and second closing line.
+        /// </summary>
+        private class StreamLine
+        {
+            public StreamLine(string text, int finalBlock)
+            {
+                Text = text;
+                FinalBlock = finalBlock;
+            }
+
+            public string Text { get; private set; }
+
+            public int FinalBlock { get; private set; }
+        }
+
+        // The two lines that close a coordinate stream, whether it ran to the end or was stopped:
+        // a single space, then SUB (0x1A).
+        private const string FirstClosingLine = " \r\n";
+        private const string SecondClosingLine = "\x1a\r\n";
+
+        // Lines not yet sent completely; the head is the line being sent.
+        private readonly Queue<StreamLine> pendingLines = new Queue<StreamLine>();
+
+        // Index, in the head line, of the next character to write.
+        private int pendingLinePos = 0;
+
+        // Number of point lines queued for the current send, used as the total in the progress text.
+        private int queuedPointCount = 0;
+
+        /// <summary>
+        /// Drops every line that was not sent, including the rest of a line in progress.
+        /// </summary>
+        private void ClearPendingLines()
+        {
+            pendingLines.Clear();
+            pendingLinePos = 0;
+            queuedPointCount = 0;
+        }
+        #endregion
+
         #region Protocol Method Implementation
 
         /// <summary>
@@ -310,7 +354,7 @@
         /// </summary>
         private void StartTransmissionLeica()
         {
-            // The buffer is built before any command goes out, so OnLEICA_SEND_TIMER can start as
+            // The lines are queued before any command goes out, so OnLEICA_SEND_TIMER can start as
             // soon as the job is confirmed.
             CreateTransmissionBufferLeica();
             ListViewItem item = listViewJobName.SelectedItems[0];
@@ -380,20 +424,20 @@
         }
 
         /// <summary>
-        /// Builds the whole Leica stream in ma_oszBuffer: one line per point starting with EOT
-        /// (0x04), then an STX block and an ETX block. These leading control characters are markers
-        /// for OnLEICA_SEND_TIMER, which does not write them, so the port receives the rest of each
-        /// line.
+        /// Queues the whole stream in pendingLines: one line per point, then the two closing lines.
+        /// Each line holds exactly what the port receives; its kind is kept in FinalBlock. The sent
+        /// counter restarts at 0 and queuedPointCount ends as the number of points to be sent.
         /// </summary>
         private void CreateTransmissionBufferLeica()
         {
-            ma_oszBuffer = new StringBuilder();
+            ClearPendingLines();
+            ma_nCountReg = 0;
             string oszBuff = "";
 
             foreach (CPCoordinate cc in coordinateDoc.CoordinatePoints)
             {
-                // Points past coordsLimitValue are left out (X uses >=, Y uses >), so the stream
-                // can hold fewer records than CoordinatePoints.Count.
+                // Points past coordsLimitValue are left out (X uses >=, Y uses >), so
+                // queuedPointCount can be smaller than CoordinatePoints.Count.
                 if (cc.Point.X >= coordsLimitValue || cc.Point.Y > coordsLimitValue) continue;
                 // No height (PositiveInfinity) is sent as 0.
                 double fH = cc.Point.Z == double.PositiveInfinity ? 0 : cc.Point.Z;
@@ -430,20 +474,17 @@
                 else
                     oszAlt = string.Format("{0:0000000000000000.}", fH * 1000);
 
-                // Line layout: marker, "*110001+" and name, then " 81...0+" easting, " 82...0+"
-                // northing, " 83...0+" height, a trailing space and CR LF.
-                oszBuff = string.Format("{0}*110001+{1} 81...0+{2} 82...0+{3} 83...0+{4} {5}{6}",
-                    '\x04', oszPonto, oszLeste, oszNorte, oszAlt, '\r', '\n');
-                ma_oszBuffer.Append(oszBuff);
-            }
-
-            // Closing blocks: STX with a space, then ETX with SUB (0x1A); once the markers are
-            // skipped they send the same " " and SUB lines as StopTransmissionLeica.
-            oszBuff = string.Format("{0}{1}{2}{3}", '\x02', ' ', '\r', '\n');
-            ma_oszBuffer.Append(oszBuff);
-
-            oszBuff = string.Format("{0}{1}{2}{3}", '\x03', '\x1a', '\r', '\n');
-            ma_oszBuffer.Append(oszBuff);
+                // Line layout: "*110001+" and name, then " 81...0+" easting, " 82...0+" northing,
+                // " 83...0+" height, a trailing space and CR LF.
+                oszBuff = string.Format("*110001+{0} 81...0+{1} 82...0+{2} 83...0+{3} {4}{5}",
+                    oszPonto, oszLeste, oszNorte, oszAlt, '\r', '\n');
+                pendingLines.Enqueue(new StreamLine(oszBuff, 0));
+                queuedPointCount++;
+            }
+
+            // The closing lines are the same ones StopTransmissionLeica sends.
+            pendingLines.Enqueue(new StreamLine(FirstClosingLine, 1));
+            pendingLines.Enqueue(new StreamLine(SecondClosingLine, 2));
         }
         /// <summary>
         /// Watches the handshake. Once the first reply has set ma_bReceived it only reports
@@ -492,17 +533,17 @@
         }
 
         /// <summary>
-        /// Writes one character of ma_oszBuffer per tick. Leading STX, ETX or EOT markers only set
-        /// finalBlock to 1, 2 or 0 and are dropped unsent. When '\n' is written the timer stops and
-        /// the state becomes LEICA_GET_RESP; CommCharLeicaTransmission re-arms the timer once the
-        /// reply line arrives, so every line waits for its answer.
+        /// Writes one character of the head of pendingLines per tick. When the last character of
+        /// the line is written the line leaves the queue, the timer stops and the state becomes
+        /// LEICA_GET_RESP; CommCharLeicaTransmission re-arms the timer once the reply line arrives,
+        /// so every line waits for its answer.
         /// </summary>
         private void OnLEICA_SEND_TIMER(object o, EventArgs e)
         {
-            // Testa se existe buffer para transmissão
-            if (ma_oszBuffer.Length <= 0)
-            {
-                // An empty buffer means every line has been sent and answered.
+            // Testa se existe linha para transmissão
+            if (pendingLines.Count == 0)
+            {
+                // An empty queue means every line has been sent and answered.
                 LEICA_SEND_TIMER.Enabled = false;
 
                 // Estado final = IDLE
@@ -519,40 +560,41 @@
             }
             else
             {
-                // Testa se ultimo bloco descarregado foi um STX, um ETX ou um EOT
-                if (ma_oszBuffer[0] == '\x02')
-                    finalBlock = 1;
-                else if (ma_oszBuffer[0] == '\x03')
-                    finalBlock = 2;
-                else if (ma_oszBuffer[0] == '\x04')
-                    finalBlock = 0;
-                else
-                {
-                    // Pending input is discarded just before the line ends, so the next reply read
-                    // belongs to this line.
-                    if (ma_oszBuffer[0] == '\n') commManager.commPort.DiscardInBuffer();
-                    commManager.commPort.Write(ma_oszBuffer.ToString().ToArray(), 0, 1);
-                }
-
-                if (ma_oszBuffer[0] == '\n')
+                StreamLine line = pendingLines.Peek();
+                bool endOfLine = pendingLinePos == line.Text.Length - 1;
+
+                // Pending input is discarded just before the line ends, so the next reply read
+                // belongs to this line.
+                if (endOfLine) commManager.commPort.DiscardInBuffer();
+                commManager.commPort.Write(line.Text[pendingLinePos].ToString());
+
+                if (endOfLine)
                 {
                     LEICA_SEND_TIMER.Enabled = false;
+                    // The line leaves the queue before its reply is awaited, so a reply that
+                    // empties the queue finds only lines that were not sent.
+                    pendingLines.Dequeue();
+                    pendingLinePos = 0;
                     ma_nOperacao = ColectorOperation.LEICA_GET_RESP;
-                    // The count is capped at the point count because the STX and ETX blocks also
-                    // end in '\n'; e.g. with 3 points the two closing blocks leave it at 3.
-                    if (ma_nCountReg < coordinateDoc.CoordinatePoints.Count)
+
+                    // Only point lines advance the progress; the closing lines leave the text of
+                    // the last point on screen.
+                    finalBlock = line.FinalBlock;
+                    if (finalBlock == 0)
+                    {
                         ma_nCountReg++;
-
-                    WriteTransmissionMessage(labelTransmissionMessage, string.Format(CommunicationStringTable.TrasmittingPointOfN,
-                                           ma_nCountReg, coordinateDoc.CoordinatePoints.Count));
+                        WriteTransmissionMessage(labelTransmissionMessage, string.Format(CommunicationStringTable.TrasmittingPointOfN,
+                                               ma_nCountReg, queuedPointCount));
+                    }
+
                     if (finalBlock == 0)
                         Console.WriteLine("Point {0} sent to Leica/Geomax/Sanding", ma_nCountReg);
                     else
                         Console.WriteLine("Final block {0} sent to Leica/Geomax/Sanding", finalBlock);
                 }
 
-                // Retira caracter do buffer
-                ma_oszBuffer.Remove(0, 1);
+                // No meio da linha apenas avança para o próximo caracter
+                if (!endOfLine) pendingLinePos++;
             }
         }
 
@@ -569,15 +611,20 @@
 
         /// <summary>
         /// Sends the same " " and SUB lines that close a normal stream, each followed by
-        /// Delay(200), without waiting for replies.
+        /// Delay(200), without waiting for replies. Lines still queued are dropped first.
         /// </summary>
         private void StopTransmissionLeica()
         {
-            string oszBuff = string.Format("{0}{1}{2}", ' ', '\r', '\n');
-            commManager.commPort.Write(oszBuff);
+            if (pendingLines.Count > 0)
+            {
+                // Leaving LEICA_GET_RESP keeps a late reply from re-arming the send timer.
+                ClearPendingLines();
+                ma_nOperacao = ColectorOperation.NADA;
+            }
+
+            commManager.commPort.Write(FirstClosingLine);
             Delay(200);
-            oszBuff = string.Format("{0}{1}{2}", '\x1a', '\r', '\n');
-            commManager.commPort.Write(oszBuff);
+            commManager.commPort.Write(SecondClosingLine);
             Delay(200);
         }
 
@@ -640,6 +687,8 @@
                         {
                             if ((selectedModel == DataColectorModel.LEICA) || (selectedModel == DataColectorModel.GEOMAX_ZOOM2030))
                             {
+                                // The send ends here, so the remaining lines are dropped.
+                                ClearPendingLines();
                                 WriteTransmissionMessage(labelTransmissionMessage, CommunicationStringTable.TransmissionErrorDetected);
                                 SetFECHAR_SERIAL_TIMER(500);
                             }
@@ -784,6 +833,8 @@
                     oszJobName = oszJobName.Trim();
                     if (string.Compare(ma_oszNomeObraSelecao, oszJobName, true) != 0)
                     {
+                        // The lines queued by StartTransmissionLeica will not be sent.
+                        ClearPendingLines();
                         ma_nOperacao = ColectorOperation.NADA;
                         WriteTransmissionMessage(labelTransmissionMessage, CommunicationStringTable.TransmissionErrorDetected);
                         SetFECHAR_SERIAL_TIMER(500);
